A sync channel written as a plain string always comes out with vertical and horizontal syncing both on. Anyone who wants one axis only must give up the short form and build the settings object in full.

Let the string choose the directions: "Prices;Vertical" and "Prices;Horizontal" sync one way, "Prices;None" neither, "Prices;Both" both. The words match exactly, including case. Any other string, with or without a semicolon, stays a channel name with both directions on. A name already ending in one of these words now needs ";Both" appended to keep its meaning; document that.

The settings hold three things: a channel name and two independent direction flags. The string form covers only the first. ConvertFrom takes any string, puts the whole of it into SyncChannel, and sets SynchronizeVertically and SynchronizeHorizontally to true. Nothing in the text can influence the flags, so the short form describes one of the four possible flag combinations.

That is awkward because the short form is the reason for having a converter at all. Someone who lines up several charts along a shared horizontal axis, but wants each to keep its own vertical range, has to drop the string and write out an object with a flag turned off. The information missing from the string is a single word, so I want the string to be able to carry it.

The main constraint is that every string is accepted today, and every string is a legal channel name. The program compares a chart's SyncChannel with the one in the settings, so a channel name that came out slightly altered would probably put a chart in a different group without any error. I therefore treat text as a direction only when it is unmistakably one: the part after the last semicolon has to equal one of four known words. Everything else goes through whole, as it does now.

I considered a richer syntax, such as name and value pairs for each flag. It would mirror the properties more literally, but it needs a real parser, rules for repeated or missing keys, and a decision about malformed input, all for two booleans. Four words cover the same four combinations, and they read naturally next to a channel name. Vertical and Horizontal each mean that direction only, None turns both off, and Both states the default explicitly.

Both looks redundant at first, but it is the way out of the one ambiguity this creates. A channel actually called "Prices;Vertical" now reads as the channel Prices with vertical syncing only. That is a visible change for such a name, and it cannot be avoided if the suffix is to mean anything. Because only the last semicolon is examined and only one word is taken off, "Prices;Vertical;Both" yields the channel "Prices;Vertical" with both flags on, which is exactly what the shorter string gives now. The remarks on the settings class should say so, since that is where a person writing the string would look.

Take "Prices;Horizontal" as an example. Under the present code the channel is the full text "Prices;Horizontal" and both flags are true. Under the new code the last semicolon is at index 6, the text before it is "Prices", and the text after it is "Horizontal", so the result is the channel "Prices" with SynchronizeVertically false and SynchronizeHorizontally true. A plain "Prices" has no semicolon, skips the direction check, and gives the channel "Prices" with both flags true, before and after.

A name such as "Q1;EU" is the case I most want to protect. It contains a semicolon, but "EU" is not a direction word, so the switch matches nothing and control falls through to the final return, which uses the original text rather than the shortened channel. The same happens with "Prices;", where the part after the semicolon is empty. In both cases the semicolon stays in the channel name and both flags are true, as now.

The cost of that leniency is that a misspelt word, or one in lower case, is not reported. "Prices;vertical" becomes a channel with that whole name. Throwing an exception would be friendlier to the person who made the slip, but the converter has no way to tell a slip from an existing name that happens to contain a semicolon, and breaking the latter is worse. For the same reason I neither ignore case nor trim spaces: each relaxation would claim more strings that are valid names today. The exact comparison also leaves the culture argument irrelevant to the result for strings.

A string that begins with the separator, such as ";Vertical", gives an empty channel. The existing comment already records that SyncManager treats an empty channel as none, so I see no need for a special rule. The comment does have to be reworded, though, because it also claims that any string produces settings with both flags true, and that stops being correct. The opening description of the converter makes the same claim and needs the same correction.

The separator and the four words belong with the other constants on the settings class, where the property names already live, and they can be internal like those. As constants they can serve directly as case labels. The parsing itself goes into a private helper on the converter, with a second small one that builds the object from a channel and two flags, so that five return paths do not each repeat the same initializer. ConvertFrom keeps its shape: strings go to the helper, and null or any other value still goes to the base converter.

The dependency properties need no change in behaviour. The two flags' metadata defaults stay true, and the converter still assigns the channel first, then the vertical flag, then the horizontal one. I only extend the remark about a flag being turned off, so that it mentions the string form as a second way for that to happen.

A test should pin the channel and both flags for each of the four words, because swapping the vertical and horizontal arguments is the easiest mistake to make here. It should also cover a plain name, a name with an unrelated semicolon, a word in the wrong case, and "Prices;Vertical;Both" to fix the rule that only one word is removed. Lastly, a value that is not a string should still end up in the base converter, so that the new parsing stays confined to strings.

@@ -1,8 +1,9 @@
 /*
  * Holds a chart's sync channel name and whether vertical and horizontal syncing are on, as
  * dependency properties. Their change callbacks raise both PropertyChanged and PropertyUpdated,
- * which also carries the old and new values. SyncSettingsConverter turns a plain string into a
- * SyncSettings with that channel and both directions enabled.
+ * which also carries the old and new values. SyncSettingsConverter turns a string into a
+ * SyncSettings: a plain string is the channel with both directions enabled, and a closing
+ * ";Vertical", ";Horizontal", ";Both" or ";None" chooses the directions.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -12,6 +13,15 @@
 
 namespace Infragistics.Reveal.Controls.Charts
 {
+	/// <summary>
+	/// The channel and the directions in which a chart is synchronized. It can be written as a
+	/// string: "Prices" syncs both directions on the channel Prices, "Prices;Vertical" and
+	/// "Prices;Horizontal" sync that direction only, and "Prices;None" syncs neither.
+	/// </summary>
+	/// <remarks>
+	/// "Prices;Both" means the same as "Prices". A channel whose own name ends in a semicolon and
+	/// one of these words needs ";Both" appended, as in "Prices;Vertical;Both".
+	/// </remarks>
 	[TypeConverter(typeof(SyncSettingsConverter))]
 	[DesignTimeVisible(false)]
 	[DontObfuscate]
@@ -26,6 +36,16 @@
 		internal const string SyncChannelPropertyName = "SyncChannel";
 		internal const string SynchronizeVerticallyPropertyName = "SynchronizeVertically";
 		internal const string SynchronizeHorizontallyPropertyName = "SynchronizeHorizontally";
+
+		/// <summary>
+		/// The separator and the direction words of the string form read by SyncSettingsConverter.
+		/// The words are compared exactly, including case.
+		/// </summary>
+		internal const char DirectionSeparator = ';';
+		internal const string VerticalDirection = "Vertical";
+		internal const string HorizontalDirection = "Horizontal";
+		internal const string BothDirections = "Both";
+		internal const string NoDirection = "None";
 
 		#endregion //"Constants"
 
@@ -83,7 +103,7 @@
 
 		/// <summary>
 		/// Both direction flags default to true, so syncing covers both axes unless a flag is
-		/// turned off.
+		/// turned off, either directly or by the direction word of a converted string.
 		/// </summary>
 		public static readonly DependencyProperty SynchronizeVerticallyProperty = DependencyProperty.Register("SynchronizeVertically", typeof(bool), typeof(SyncSettings),
 			new PropertyMetadata(true,
@@ -110,6 +130,10 @@
 		public event PropertyUpdatedEventHandler PropertyUpdated;
 	}
 
+	/// <summary>
+	/// Reads a SyncSettings from a channel name, optionally followed by a semicolon and one of the
+	/// words Vertical, Horizontal, Both or None.
+	/// </summary>
 	public class SyncSettingsConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
@@ -124,12 +148,43 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Any string yields new settings with both flags true; an empty string gives a channel
-			// that SyncManager treats as none. Other values go to the base converter.
+			// Any string yields new settings; an empty channel is one that SyncManager treats as
+			// none. Other values go to the base converter.
 			if (value != null && value is string)
-				return new SyncSettings() { SyncChannel = value as string, SynchronizeVertically = true, SynchronizeHorizontally = true };
+				return ParseSettings(value as string);
 			else
 				return base.ConvertFrom(context, culture, value);
 		}
+
+		/// <summary>
+		/// Takes one direction word off the end of the text. Without a known word after the last
+		/// separator, the whole text is the channel and both directions are on.
+		/// </summary>
+		private static SyncSettings ParseSettings(string text)
+		{
+			int separatorIndex = text.LastIndexOf(SyncSettings.DirectionSeparator);
+			if (separatorIndex >= 0)
+			{
+				string channel = text.Substring(0, separatorIndex);
+				switch (text.Substring(separatorIndex + 1))
+				{
+					case SyncSettings.VerticalDirection:
+						return CreateSettings(channel, true, false);
+					case SyncSettings.HorizontalDirection:
+						return CreateSettings(channel, false, true);
+					case SyncSettings.BothDirections:
+						return CreateSettings(channel, true, true);
+					case SyncSettings.NoDirection:
+						return CreateSettings(channel, false, false);
+				}
+			}
+
+			return CreateSettings(text, true, true);
+		}
+
+		private static SyncSettings CreateSettings(string channel, bool vertically, bool horizontally)
+		{
+			return new SyncSettings() { SyncChannel = channel, SynchronizeVertically = vertically, SynchronizeHorizontally = horizontally };
+		}
 	}
 }
